Colour text has no convenient way to describe a translucent colour. A palette name such as Sky, a .NET colour name or an "r,g,b" text can only stand for the colour as it is, and alpha in "a,r,g,b" must be worked out on the 0 to 255 scale. Short hex exists only without alpha. Please let any readable colour text end in a space and an opacity, as in "Sky 50%", let the leading alpha of the four-part form be a percentage, and accept "#ARGB". Colour text that is readable today must keep its meaning, and malformed text must still give Color.Empty.

ParseColor reads several notations, but alpha is available in only two of them: eight hex digits, and four comma-separated numbers with alpha first. A palette name returns its table entry as soon as the lookup succeeds, so "Black" is always the palette's opaque (45, 45, 48). Somebody who wants that same black at half strength has to look up its components and spell them out as numbers, which loses the link to the palette name.

The numeric forms have a smaller version of the same gap. The component loop passes every part to int.TryParse with NumberStyles.Integer, so a percent sign in any position rejects the whole text. The hex branch accepts only 3, 6 or 8 digits, so the short form can say red but not translucent red. All three gaps concern how opacity is written in colour text, so I treat them as one feature.

For names the natural notation is a trailing opacity: the colour, a space, then a percentage. I want it to work after every form instead of being a special case of the table lookup. So when a text ends in a percent sign I split off the last word, read it as the opacity, and hand the remaining text back to ParseColor. Every notation then gains the suffix without any of them knowing about it.

I considered an extra method taking a colour and an opacity, but that only helps code that already holds a Color, while the gap is in the text itself. I also considered a comma before the opacity, as in "Black,50%". That collides with the component form, where a comma already means another part. Whitespace is safe here, because a text ending in a percent sign currently fails in every branch, so no text that reads today changes meaning.

The check for the trailing percent sign goes right after the palette lookup and before the comma test. Putting it after the lookup keeps the rule that palette names come first. Putting it before the comma test is necessary, since "255,0,0 50%" would otherwise be cut at its commas and fail on the part "0 50%". With the new order the suffix comes off first, and "255,0,0" is then read as usual.

Take "Black 50%". Under the present lines the lookup misses, because the key is "Black" and not the longer text; there is no comma, the text is not hex, and the result is Color.Empty. Under the new lines the last space separates "50%" from "Black", the percentage becomes alpha 128, and the result is (128, 45, 45, 48). The conversion is (percent * 255 + 50) / 100, which rounds to nearest: 50 gives 128, 0 gives 0 and 100 gives 255.

The colour in front may already carry alpha, as in "#80FF0000 50%". Overwriting that alpha would silently discard something the user wrote, and rejecting the text would be a needless restriction. I scale instead: the existing 128 is multiplied by the opacity's 128 and divided by 255 with rounding, which gives 64. An opaque colour has 255 there, so it simply takes the opacity's own alpha. A second trailing percentage is different; "Black 50% 50%" looks like a typing slip, so I return Color.Empty for it, and that also limits the call back into ParseColor to one level.

Malformed endings need care because the split looks only at the last whitespace. "Black50%" has none and is rejected, and so is a bare "50%". "255, 0, 0%" does split, leaving "255, 0," in front, but its last part is empty and the component loop rejects it, so a percentage for blue is never mistaken for an opacity. When the front part is unreadable, ParseColor returns Color.Empty, and I must test IsEmpty before applying alpha, or the unreadable text would turn into a real colour value.

In the component form I accept a percentage only for the first of exactly four parts, since that is the one that holds alpha. "50%,255,0,0" fails at present on int.TryParse and will give alpha 128 with red 255. "50%,0,0" still fails, because three parts are plain RGB and the first of them is red. Values outside the range are clamped to 0 and 100 per cent, in keeping with the components, which are already clamped to 0..255 instead of being refused.

Four hex digits fit the existing shape well. The three-digit branch doubles each digit, and doing the same for four yields eight digits in the "#AARRGGBB" order. "#8F00" is unreadable now and will become "88FF0000", meaning alpha 136 and red 255. Because the hash is optional, a bare "1234" also becomes a colour; that follows the rule the other lengths already have. I keep alpha first here, although web notation puts it last, because mixing the two orders in one parser would be a trap.

On compatibility, the one noticeable difference is that some texts which give Color.Empty today will give a colour. If a caller uses Color.Empty to fall back to a default, a stored value such as "#8F00" will probably begin to take effect there, which is the point of the feature. The program's settings panel iterates ColorList, and the palette names in it carry no percent sign, so they are found by the lookup before any new code runs. The summary and the opening comment both list the accepted forms, so they have to change too.

Tests should pin "Black 50%" at (128, 45, 45, 48), "#80FF0000 50%" at alpha 64, "50%,255,0,0" at alpha 128, and "#8F00" at alpha 136. Beside those I want clamping checked with "Black 150%" and "Black -5%", and Color.Empty for "50%", "Black50%", "Black 50% 50%", "50%,0,0" and "255, 0, 0%". A few plain texts such as "Black" and "300,-5,10" belong there as well, to show that the existing forms read as they do now.

@@ -2,8 +2,10 @@
  * Holds the flat controls' fixed colours and converts colour text to Color values and back. A
  * case-insensitive table links the palette names to their colours. ColorForStyle looks a theme
  * style up in that table by the enum's name, and ParseColor tries the table before anything else,
- * so palette names take precedence over .NET colour names. ParseColor then tries comma-separated
- * components, then hex digits, then known .NET names, and returns Color.Empty when none fits.
+ * so palette names take precedence over .NET colour names. ParseColor next splits off a trailing
+ * opacity such as "50%" and reads the text before it on its own. Without one it tries
+ * comma-separated components, then hex digits, then known .NET names, and returns Color.Empty when
+ * none fits.
  * ToHex writes text that ParseColor reads back.
  */
 using System;
@@ -96,9 +98,11 @@
         }
 
         /// <summary>
-        /// Reads "#RGB", "#RRGGBB", "#AARRGGBB" (the '#' may be left out), "r,g,b" / "a,r,g,b",
-        /// a palette name (Sky, Ruby …) or a .NET colour name. Null, blank or unreadable text gives
-        /// Color.Empty.
+        /// Reads "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB" (the '#' may be left out), "r,g,b" /
+        /// "a,r,g,b", a palette name (Sky, Ruby …) or a .NET colour name. The alpha of "a,r,g,b"
+        /// may be a percentage, as in "50%,255,0,0". Each of these forms may be followed by a space
+        /// and an opacity, as in "Sky 50%", which scales the alpha the colour already has. Null,
+        /// blank or unreadable text gives Color.Empty.
         /// </summary>
         public static Color ParseColor(string text)
         {
@@ -111,6 +115,11 @@
             // the .NET Black.
             if (Named.TryGetValue(s, out named))
                 return named;
+
+            // This has to come before the comma test, so that "255,0,0 50%" is not cut into parts
+            // with the opacity still attached to the last one.
+            if (s.EndsWith("%", StringComparison.Ordinal))
+                return ParseWithOpacity(s);
 
             // A comma after the first character selects the component form. Text that starts with
             // a comma falls through and ends as Color.Empty, because it is neither hex nor a
@@ -121,7 +130,10 @@
                 var values = new int[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    // An empty or non-numeric part, as in "1,,2", rejects the whole text.
+                    // Only the alpha of the four-part form may be a percentage.
+                    if (i == 0 && parts.Length == 4 && TryParseOpacity(parts[i].Trim(), out values[i]))
+                        continue;
+                    // Any other empty or non-numeric part, as in "1,,2", rejects the whole text.
                     if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
                         return Color.Empty;
                     // Each component is clamped to 0..255, so "300,-5,10" reads as (255, 0, 10).
@@ -135,12 +147,16 @@
             }
 
             string hex = s.StartsWith("#") ? s.Substring(1) : s;
-            // Only lengths 3, 6 and 8 are accepted. Other all-hex text, such as five digits, falls
-            // through to the name lookup and ends as Color.Empty.
-            if (IsHex(hex) && (hex.Length == 3 || hex.Length == 6 || hex.Length == 8))
+            // Only lengths 3, 4, 6 and 8 are accepted. Other all-hex text, such as five digits,
+            // falls through to the name lookup and ends as Color.Empty.
+            if (IsHex(hex) && (hex.Length == 3 || hex.Length == 4 || hex.Length == 6 || hex.Length == 8))
             {
+                // The short forms double each digit. Four digits put alpha first, as eight do, so
+                // "8F00" reads as "88FF0000".
                 if (hex.Length == 3)
                     hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                else if (hex.Length == 4)
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
                 // Eight digits parse to a negative int when the alpha byte is 0x80 or above.
                 // FromArgb(int) reads the raw bits, so "80FF0000" still gives alpha 128 and red
                 // 255.
@@ -166,6 +182,46 @@
                 : string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Reads a colour text followed by white space and an opacity, such as "Sky 50%". The text
+        /// must be trimmed and end in '%'.
+        /// </summary>
+        private static Color ParseWithOpacity(string s)
+        {
+            // The '%' and any space before it are left out of the search, so "Sky 50 %" splits
+            // after "Sky" too.
+            int split = s.Substring(0, s.Length - 1).TrimEnd().LastIndexOfAny(new[] { ' ', '\t' });
+            int opacity;
+            if (split < 0 || !TryParseOpacity(s.Substring(split + 1), out opacity))
+                return Color.Empty;
+
+            string colorText = s.Substring(0, split).TrimEnd();
+            // A second opacity, as in "Sky 50% 50%", rejects the whole text.
+            if (colorText.EndsWith("%", StringComparison.Ordinal))
+                return Color.Empty;
+
+            Color color = ParseColor(colorText);
+            // Color.Empty must stay empty; giving it an alpha would turn it into a real colour.
+            if (color.IsEmpty)
+                return Color.Empty;
+            // "#80FF0000 50%" is half of alpha 128, which gives 64.
+            return Color.FromArgb((color.A * opacity + 127) / 255, color);
+        }
+
+        /// <summary>Turns a whole percentage such as "50%" into an alpha of 0..255.</summary>
+        private static bool TryParseOpacity(string s, out int alpha)
+        {
+            alpha = 0;
+            int percent;
+            if (!s.EndsWith("%", StringComparison.Ordinal)) return false;
+            if (!int.TryParse(s.Substring(0, s.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+                return false;
+            // Clamped like the colour components, then rounded to nearest, so 50% gives 128.
+            percent = Math.Max(0, Math.Min(100, percent));
+            alpha = (percent * 255 + 50) / 100;
+            return true;
+        }
+
         private static bool IsHex(string s)
         {
             // An empty string is not hex, so a lone "#" goes on to the name lookup and yields
